When the RE transfer fails on bad input, the errors say nothing about where they came from. If the record handed in is not an RE source row, the cast fails with a bare invalid-cast error. A null record gets further and fails with a null reference. If the declaration key is not integer text, a new 015 or 035 row fails with a generic "input string was not in a correct format" message. Whoever reads the log cannot tell which section, which target row or which key caused it. The errors should name the section, the row and the offending value.

SaveQuadroRE starts by casting its DataRow argument straight to dsTmpTraPF.X802RERow. If a caller passes a row from another table, the runtime throws an InvalidCastException that names the two types but not the RE transfer. A null argument gets past the cast, and the method loads the 015 target before it fails with a NullReferenceException deep inside the field copies. Neither message tells the reader that the RE transfer received the wrong input.

The second weak spot appears twice. When no 015 row matches, the method builds one and sets Sys_NumDic with int.Parse(drREDestinazione.ChiavePadre), where ChiavePadre has just been copied from _drAnagragrafica740.KeyDic. The 035 block does the same. The comment even warns that KeyDic must be integer text or int.Parse throws. When that happens, the FormatException carries the framework's generic text. It names neither the key value nor the row, 015 or 035, that was being built. The 035 parse runs after the 015 row may already have been stored and the check list written, so knowing which of the two failed matters when reading a half-done transfer.

For the argument, I replace the cast with an as-conversion followed by a check. When the result is null, the method throws an ArgumentException with parameter name "dr". Its message says an X802RE record was expected and gives either "null" or the full type name of what arrived. I prefer this to catching the InvalidCastException and wrapping it. It also covers null, which today does not fail at the cast at all, and it fails before Load or any handler registration happens. This deliberately changes the exception type for a wrong row, from InvalidCastException to ArgumentException, and for a null row, from a late NullReferenceException to an early ArgumentException. The summary comment is updated to say so.

For the key, both call sites go through one small private helper that takes the key text and the ChiaveCustom code. The helper uses int.TryParse and throws a FormatException on failure. The message names the RE section, the target row ("015" or "035") and the rejected key in quotes. One helper keeps the two messages identical and avoids duplicating the check. Keeping FormatException as the type means any caller that already catches it for a bad key still does. The two comments that describe the parse are rewritten to match.

There are edge cases in the parse. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every key that parses today gives the same number. Two failures change type. A null key used to raise ArgumentNullException and an out-of-range key used to raise OverflowException. Both now raise the descriptive FormatException, which I think is right, since each one is simply a key that cannot become Sys_NumDic. Leading or trailing spaces behave as before, because both calls accept them.

Nothing else moves. The helper only runs on the branch that builds a new row, so existing rows never touch it. The order of work is the same: the 015 parse still happens before the row is registered with ColorId, and the 035 parse still happens after the 015 block is finished. The flag handling, the QuadroChiuso exit and the check-list writers are unchanged.

Take a key of "123" and no existing rows. Sys_NumDic is 123 in both the 015 and 035 rows, before and after. Take a key of "00A12". Today the 015 build throws FormatException with the generic format text. With the change it throws FormatException reading: Quadro RE, riga 015: la chiave della dichiarazione "00A12" non è un numero intero valido per Sys_NumDic. If the 015 row already exists, the same key fails only at the 035 build, and the message says riga 035. Passing a row from a different typed table today gives "Unable to cast object of type …". With the change it gives an ArgumentException on "dr" naming that row's full type.

A test should check four things. A non-integer KeyDic with no stored rows produces a FormatException whose message contains "015" and the key. With a stored 015 row, the same key produces the "035" message instead. A null or foreign DataRow produces an ArgumentException with ParamName "dr". A numeric key still yields the same Sys_NumDic as before.

@@ -23,14 +23,18 @@
     public partial class DoapTra740 {
 
         /// <summary>
-        /// Takes a DataRow that must be a dsTmpTraPF.X802RERow; objConditions and strFilter serve
-        /// both target tables, and each _PrepareCondition call overwrites them.
+        /// Takes a DataRow that must be a dsTmpTraPF.X802RERow, otherwise an ArgumentException
+        /// naming the received type (or null) is thrown before anything is loaded; objConditions
+        /// and strFilter serve both target tables, and each _PrepareCondition call overwrites them.
         /// </summary>
         private void SaveQuadroRE(DataRow dr) {
             // Per Quadro: RE
             Conditions objConditions;
             string strFilter;
-            dsTmpTraPF.X802RERow drREOrigine = ((dsTmpTraPF.X802RERow)(dr));
+            dsTmpTraPF.X802RERow drREOrigine = (dr as dsTmpTraPF.X802RERow);
+            if ((drREOrigine == null)) {
+                throw new ArgumentException(string.Format("Quadro RE: atteso un record X802RE, ricevuto {0}.", ((dr == null) ? "null" : dr.GetType().FullName)), "dr");
+            }
             ds740_015 dsREDestinazione = new ds740_015();
             ds740_015._740_015Row drREDestinazione = null;
             DataRow[] drsRE;
@@ -41,12 +45,13 @@
             if (((drsRE == null) 
                         || (drsRE.Length == 0))) {
                 // A new row is built but not added, so it stays Detached, and every Detached test
-                // below treats it as new; KeyDic must be integer text or int.Parse throws.
+                // below treats it as new; KeyDic must be integer text, otherwise a FormatException
+                // naming the 015 row and the rejected key is thrown.
                 drREDestinazione = dsREDestinazione._740_015.New_740_015Row();
                 drREDestinazione.ChiavePadre = this._drAnagragrafica740.KeyDic;
                 drREDestinazione.ChiaveCustom = "015";
                 drREDestinazione.Sys_NumArc = this._drAnagragrafica740.Sys_NumArc;
-                drREDestinazione.Sys_NumDic = int.Parse(drREDestinazione.ChiavePadre);
+                drREDestinazione.Sys_NumDic = this._ParseNumDicQuadroRE(drREDestinazione.ChiavePadre, drREDestinazione.ChiaveCustom);
                 drREDestinazione.AreaUpd = false;
             }
             else {
@@ -277,12 +282,12 @@
                 if (((drsVO == null) 
                             || (drsVO.Length == 0))) {
                     // A new 035 row is built as the 015 one was, with ChiaveCustom "035" and the
-                    // same integer parse of KeyDic.
+                    // same integer check of KeyDic, whose error names the 035 row.
                     drVODestinazione = dsVODestinazione._740_035.New_740_035Row();
                     drVODestinazione.ChiavePadre = this._drAnagragrafica740.KeyDic;
                     drVODestinazione.ChiaveCustom = "035";
                     drVODestinazione.Sys_NumArc = this._drAnagragrafica740.Sys_NumArc;
-                    drVODestinazione.Sys_NumDic = int.Parse(drVODestinazione.ChiavePadre);
+                    drVODestinazione.Sys_NumDic = this._ParseNumDicQuadroRE(drVODestinazione.ChiavePadre, drVODestinazione.ChiaveCustom);
                     drVODestinazione.AreaUpd = false;
                 }
                 else {
@@ -329,5 +334,18 @@
                 this._WriteDataChkListContab();
             }
         }
+
+        /// <summary>
+        /// Converts the declaration key of a new RE target row into Sys_NumDic. A key that is not
+        /// integer text (including null or out of range) raises a FormatException that names the
+        /// target row and the rejected key.
+        /// </summary>
+        private int _ParseNumDicQuadroRE(string strChiavePadre, string strChiaveCustom) {
+            int intNumDic;
+            if ((int.TryParse(strChiavePadre, out intNumDic) == false)) {
+                throw new FormatException(string.Format("Quadro RE, riga {0}: la chiave della dichiarazione \"{1}\" non è un numero intero valido per Sys_NumDic.", strChiaveCustom, strChiavePadre));
+            }
+            return intNumDic;
+        }
     }
 }
